The restart notice on the language settings page compares the selected language with the stored one, not with the one the program is running in. Reopening settings after a language change gives no hint that a restart is still pending, and switching back to the language already on screen asks for a needless one. The notice also never goes away once shown. It should appear exactly when the selected language differs from the one in use since this run began, including as soon as the page opens, and disappear when the user returns to that language. What gets stored must not change.

The notice exists to tell the user that the interface will not match their choice until the program restarts. The change handler decides this by comparing the selected entry's code with moSettings.MainWindow.Lang, and it only ever sets the picture and the label to visible. As the header comment says, Finit writes the selected code back into settings. From then on the stored code is the language of the next run, not of the current one, so the comparison uses the wrong reference.

Take a run that starts with "en" stored. The user picks "de": "de" differs from "en", the notice appears, and closing the page stores "de". On reopening, Init selects "de" before the handler is attached, so nothing raises the notice, although the interface presumably still speaks English. If the user now picks "en", the handler compares it with "de" and asks for a restart that is not needed. Within a single visit there is a smaller version of the same fault: picking "de" and then "en" again leaves the notice up, and a comment in the handler even records that as the behaviour.

What is missing is a memory of the language this run uses. The only source this page has is the stored setting, and that is trustworthy the first time the page is initialised, before any Finit of its own has replaced it. I therefore take the code at the first Init and never again during the process. It has to be static: the settings form creates the page with new ucSettings_Lang(), and probably does so each time it opens, so an instance field would be lost between visits, which is precisely when it matters.

I hold the remembered code in a LangItem and not as a bare value. With a bare value, null would have to mean "not taken yet", and a run that begins with no language stored would look untaken at the second opening and pick up whatever had been chosen in between. With the wrapper, the object's presence says that the value was taken, whatever the code inside it is. LangItem already has the code member, so no new type is needed.

Hiding the notice in an else branch of the existing condition would be simpler, but it would cure only the back-and-forth case within one visit and leave both faults after reopening. I prefer one method that sets both controls from one answer, called by the handler and also once by Init after the stored entry is selected. The handler is still attached last, so filling the box does not trigger it, and the comment there has to say that the notice is now set explicitly. The comment about the notice staying visible becomes false and goes.

With the new comparison the example comes out right. On the first opening "en" equals "en" and the notice is off. Picking "de" turns it on, and picking "en" again turns it off. After "de" has been stored and the page reopened, "de" is compared with the remembered "en" and the notice is there at once; choosing "en" then clears it.

If the stored code matches no entry, the box has no selection. The answer is then no restart, since there is no choice to announce. The present handler would fail on a null selection if it were ever raised in that state, so the null check also makes that path harmless. Init and Finit keep their signatures, so the form's calls stay as they are, and what is written to settings is untouched.

One assumption still has to be checked: that nothing else changes the stored language between program start and the first opening of this page. If something does, the remembered code would be off for that run. A test should use two page instances in one process, with a Finit between them, and check both controls after the second Init and after each selection. Because the remembered code is static, such a test needs a fresh process or a reset of it.

@@ -3,6 +3,10 @@
  * settings. Init fills the combo box, selects the entry whose code matches MainWindow.Lang, and
  * only then attaches the change handler. Finit detaches the handler and writes the selected code
  * back, so Init must run before Finit.
+ *
+ * The restart notice is shown while the selected language differs from the one this run of the
+ * program started with. That is not always the stored one: after a change the new code is already
+ * in settings, but the interface keeps the old language until the restart.
  */
 using Calretec;
 using Calretec.Models;
@@ -28,6 +32,11 @@
 
         private EventHandler _cbo_languages_changed;
 
+        // The language this run uses, as found in settings when the page was first initialised.
+        // Static, because it has to outlive a single opening of the settings window. Kept in a
+        // LangItem so that a missing code still counts as remembered.
+        private static LangItem _lang_running;
+
         public override void Translate()
         {
             _lbl_text.Text = TR.Settings.Select_Calretec_Language;
@@ -45,9 +54,15 @@
                 TR.LanguageNames
                 .Select(t => new LangItem { code = t.Key, name = t.Value }).ToArray());
 
+            // Taken only once per run: at a later opening settings may already hold a new choice.
+            if (_lang_running == null)
+                _lang_running = new LangItem { code = moSettings.MainWindow.Lang };
+
             // Runs before the handler is attached, so selecting the stored language here does not
-            // show the restart notice.
+            // touch the restart notice. It is set explicitly afterwards, because a restart may
+            // still be pending from an earlier visit.
             _cbo_langs.Items.ForEach(this._cbo_languages_Add);
+            this._update_restart_notice();
 
             _cbo_langs.SelectedIndexChanged += this._cbo_languages_changed;
         }
@@ -62,13 +77,27 @@
 
         private void _cbo_languages_changed_Handler(object sender, EventArgs e)
         {
-            // Once shown, the restart notice stays visible even if the user picks the stored
-            // language again.
-            if ((_cbo_langs.SelectedItem as LangItem).code != moSettings.MainWindow.Lang)
-            {
-                _img_lang_restart.Visible = true;
-                _lbl_restart.Visible = true;
-            }
+            this._update_restart_notice();
+        }
+
+        // Shows or hides the picture and the text of the notice together.
+        private void _update_restart_notice()
+        {
+            bool needed = this._is_restart_needed();
+
+            _img_lang_restart.Visible = needed;
+            _lbl_restart.Visible = needed;
+        }
+
+        private bool _is_restart_needed()
+        {
+            LangItem selected = _cbo_langs.SelectedItem as LangItem;
+
+            // Nothing is selected when the stored code is not among the known languages.
+            if (selected == null)
+                return false;
+
+            return selected.code != _lang_running.code;
         }
 
         private void _cbo_languages_Add(object item)
